A screen with MaxTimeForMessage set ends a fixed time after it loads, even while the operator is still working on it. With a limit of 30 seconds, someone who taps a button or types in second 25 still loses the screen about five seconds later.

Please add an opt-in setting on the screen, RestartMaxTimeOnActivity, off by default. When it is on, a tap anywhere on the screen, including on controls added later, a key release, or the closing of a message or yes/no question gives the full time again. Screens that leave it off must time out exactly as they do today.

The time limit is fixed once, in OnLoad. When m_maxTimeForMessage is greater than zero, m_maxTime becomes the current time plus that many seconds and m_timerMaxScreenTime is switched on. Nothing in that block depends on what the operator does afterwards, so the limit measures the age of the screen and not how long it has been left alone. For a message that simply has to disappear this is fine, but for a screen where somebody enters data it is a poor fit.

With MaxTimeForMessage at 30 and a load at 10:00:00, m_maxTime is 10:00:30. If the operator releases a key at 10:00:25, InterceptKeyUp looks at the arrow keys and leaves m_maxTime alone, so the screen is due at 10:00:30, five seconds after the last input. With the setting on, the same key release moves m_maxTime to 10:00:55. With the setting off it stays at 10:00:30.

A second case is a message. Suppose the same screen opens a message after loading and the operator closes it at 10:00:20. The finally block of NotifyInvalidInput puts the cog back, enables the screen, clears errorWindow and takes the focus, but the deadline is still 10:00:30, so only ten seconds remain for the actual work. Under the new behaviour the deadline becomes 10:00:50, because somebody evidently stood there and closed the message.

I want this as a setting and not as a new rule for every screen. A caller that sets MaxTimeForMessage today may rely on the screen ending at a known moment, for instance so that a reply goes out by then. So RestartMaxTimeOnActivity defaults to false, and the one method that moves the deadline does nothing unless it is true. The start value is computed by the same expression as before, only from a small shared method, so the first deadline and every later one cannot drift apart.

The alternative of simply asking for a larger MaxTimeForMessage does not solve the problem. A larger number keeps abandoned screens open longer and still cuts off someone who happens to be slower than the guess. What matters is the time since the last input, and that needs the deadline to move.

For keys there is already a good place. The screen container calls InterceptKeyUp on the screen, so the override here is where key releases arrive, and I restart the time as its first statement. It has to come before the arrow key handling, because the branch for the arrows may leave the method early. Scanner input probably arrives as keystrokes too, in which case scanning counts as activity without any extra work. A derived screen that overrides the method without calling the base would not count its keys; that still has to be checked for the screens that turn the setting on.

Keys alone are not enough on a device that is operated by touch. A tap lands on whichever child control is under the finger, and the MouseDown of a child does not bubble up to its parent in Windows Forms. So the screen has to listen on its children. I walk the control tree once at load, attach one MouseDown handler to every control, and let it restart the time.

I considered a message filter on the application instead, which would see all input in one place. It would also see input meant for other windows, it would have to be registered and removed at exactly the right moments, and forgetting the removal would keep a finished screen alive. Handlers on the screen's own controls live and die with those controls, which is simpler and safer here.

Some screens probably build their content after loading, so a single walk would miss those controls. Each watched control therefore also reports ControlAdded, and the new child is watched together with everything below it. ControlRemoved does the opposite, so a control moved to another parent does not end up with two handlers, and a control taken off the screen no longer holds a reference to it.

The handlers are attached only when the setting is on at load time. That keeps screens without the setting free of any extra subscriptions, and it matches the limit itself, which is also read only in OnLoad. The consequence is that the setting must be made before the screen loads, and I say so in the documentation of the property, since turning it on later would catch keys but not taps.

Messages and questions are separate windows, so taps inside them do not reach the handlers on the screen. I do not try to watch those windows. Instead their closing counts as activity, in the finally block of NotifyInvalidInput and in that of AskYesNoQuestion. While such a window is open the time keeps running, which is what I want: a question nobody answers should not hold the screen forever. AskYesNoQuestion still returns the same DialogResult, since the restart happens only in the finally block.

Closing may also happen because the time has run out, and then a restart must not revive the screen. The restart method therefore also requires m_timerMaxScreenTime to be enabled, and it never enables the timer itself. Once the timeout has stopped the timer, a late tap or the end of the dialog changes nothing. The same check covers a message shown synchronously during OnLoad before the timer starts: its closing has no effect, and the first deadline is set right after it as today.

Mouse movement deliberately does not count. Pointer drift or a device lying on a table could keep a screen open without anybody using it, whereas a press is a clear action. A held key counts when it is released, since InterceptKeyUp is the place where I see it. Both choices are easy to explain to whoever sets the limit.

A test should pin down the default first: with the setting off and a limit of 30, key releases and taps leave the deadline at load time plus 30 seconds. With it on, a key release, a press on a nested control, a press on a control added after load, and the closing of a message or question should each move the deadline to 30 seconds from that moment. A removed control must no longer move it, and with the timer stopped none of these may start it again. No existing signature changes, so callers compile as before.

@@ -45,6 +45,8 @@
 		private int m_maxTimeForMessage;
 		// Max time for the screen
 		private DateTime m_maxTime;
+		// Is the max time of the screen started again when the operator does something
+		private bool m_restartMaxTimeOnActivity;
 		/// <summary>
 		/// This variable stores information wether it is necessary to show error asynchronously. Default value is true.
 		/// </summary>
@@ -164,6 +166,27 @@
 			set
 			{
 				m_maxTimeForMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether operator activity gives the screen its full maximum time again.
+		/// Activity is a tap on the screen, a released key or the closing of a message or question.
+		/// Default value is false: the time then runs from the loading of the screen only.
+		/// </summary>
+		/// <remarks>
+		/// Has an effect only together with <see cref="MaxTimeForMessage" />. Like that value it must be
+		/// set before the screen loads.
+		/// </remarks>
+		public bool RestartMaxTimeOnActivity
+		{
+			get
+			{
+				return m_restartMaxTimeOnActivity;
+			}
+			set
+			{
+				m_restartMaxTimeOnActivity = value;
 			}
 		}
 
@@ -230,8 +253,14 @@
 			// after load.
 			if (m_maxTimeForMessage > 0)
 			{
-				m_maxTime = DateTime.Now.AddSeconds(Convert.ToDouble(m_maxTimeForMessage));
+				SetMaxTimeFromNow();
 				m_timerMaxScreenTime.Enabled = true;
+
+				// Taps go to the child controls, so these have to be watched one by one.
+				if (m_restartMaxTimeOnActivity)
+				{
+					WatchActivity(this);
+				}
 			}
 
 			if (m_screenType == ScreenType.Menu)
@@ -491,6 +520,8 @@
 				// already closed.
 				errorWindow = null;
 				Focus();
+				// Taps inside the message do not reach the screen, so its closing counts as activity.
+				RestartMaxTime();
 			}
 		}
 
@@ -538,6 +569,8 @@
 			finally
 			{
 				Enabled = true;
+				// Taps inside the question do not reach the screen, so its closing counts as activity.
+				RestartMaxTime();
 			}
 		}
 
@@ -617,6 +650,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the end of the maximum time, counted from now.
+		/// </summary>
+		private void SetMaxTimeFromNow()
+		{
+			m_maxTime = DateTime.Now.AddSeconds(Convert.ToDouble(m_maxTimeForMessage));
+		}
+
+		/// <summary>
+		/// Gives the screen its full maximum time again, if this is wanted on activity.
+		/// </summary>
+		private void RestartMaxTime()
+		{
+			// A stopped timer means that there is no limit, that the time is already over or that
+			// a reply is in progress. Activity must not bring the limit back then.
+			if (m_restartMaxTimeOnActivity && m_timerMaxScreenTime.Enabled)
+			{
+				SetMaxTimeFromNow();
+			}
+		}
+
+		/// <summary>
+		/// Starts watching a control and everything below it for taps.
+		/// </summary>
+		/// <param name="control">Control to watch</param>
+		private void WatchActivity(Control control)
+		{
+			control.MouseDown += WatchedControl_MouseDown;
+			control.ControlAdded += WatchedControl_ControlAdded;
+			control.ControlRemoved += WatchedControl_ControlRemoved;
+
+			foreach (Control child in control.Controls)
+			{
+				WatchActivity(child);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching a control and everything below it.
+		/// </summary>
+		/// <param name="control">Control that should not be watched any more</param>
+		private void UnwatchActivity(Control control)
+		{
+			control.MouseDown -= WatchedControl_MouseDown;
+			control.ControlAdded -= WatchedControl_ControlAdded;
+			control.ControlRemoved -= WatchedControl_ControlRemoved;
+
+			foreach (Control child in control.Controls)
+			{
+				UnwatchActivity(child);
+			}
+		}
+
+		private void WatchedControl_MouseDown(object sender, MouseEventArgs e)
+		{
+			RestartMaxTime();
+		}
+
+		private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// Controls created after the screen has loaded count as well.
+			WatchActivity(e.Control);
+		}
+
+		private void WatchedControl_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// A control moved to another parent is added again there, so it must be released here.
+			UnwatchActivity(e.Control);
+		}
+
 		private void BaseScreen_BackColorChanged(object sender, EventArgs e)
 		{
 			// Bottom bar children take the bar's colour, not the screen's new colour.
@@ -628,10 +731,13 @@
 
 		/// <summary>
 		/// Intercepts keys. Used here to navigate back and forward with the left and right arrow keys
-		/// when no text box with text has the focus.
+		/// when no text box with text has the focus. Every key also counts as operator activity.
 		/// </summary>
 		public override void InterceptKeyUp(KeyEventArgs e)
 		{
+			// Comes first because the arrow keys can leave the method early.
+			RestartMaxTime();
+
 			if (e.KeyCode == Keys.Right && e.Alt == false)
 			{
 				// Arrows navigate only when the focused control is not a text box or the text box
